When someone corrects only the capitalisation of a detail on the account edit page, for example changing "smith" to "Smith", and then presses close, the page treats the field as untouched and leaves without asking. The correction is lost silently, while any other edit brings up the unsaved-changes question. Closing should ask whenever a name, phone, email or address field differs from the saved value in any way, letter case included. Closing with nothing altered should still go straight back, and how the page recognises its mode should not change.

The close check decides between leaving and asking by comparing each field of the current mode with the account info held in the session. Every one of those comparisons is a string.Compare call whose last argument is true, which means ignore case. Two values that differ only in capitals compare as 0, isChanged stays false, and the page goes back without a prompt. The summary above the method even states this as the rule, with "smith" against "Smith" as its example, so the behaviour is written down but it is the wrong rule for this purpose.

Capitals are a real part of these fields. Fixing a surname's capitals is one of the more likely reasons to open a name form at all, and a town, street or post code typed in lower case is a similar case. The user has typed something, has not saved it, and the page exists to warn in exactly that situation. A save probably sends the text as typed, so the save side sees an edit where the close side sees none.

Take a session LastName of "mcdonald" and a field now holding "McDonald", with the first name and salutation untouched. Today string.Compare with ignoreCase gives 0 for all three, isChanged is false and the edit is dropped. With an exact comparison the last name differs, isChanged becomes true and the ALERTNOTSAVED question appears. For an untouched "Smith" against "Smith", both the old and the new comparison report no difference, so closing still goes straight back.

The smallest fix would be to turn each true into false. I prefer not to do that, because string.Compare stays culture-sensitive even then, so what counts as the same text would still depend on the device's language settings. What I want to know is whether the characters are the same, not how they sort, and string.Equals with StringComparison.Ordinal says precisely that. Since eleven comparisons need the same rule, I put it in one small private helper, IsFieldEdited, so that the name, phone, email and address blocks cannot drift apart and the reason is explained once.

The comparisons of Flag against NAME_FLAG, PHONE_FLAG, EMAIL_FLAG and ADDRESS_FLAG look almost identical but do a different job. They identify a mode, and ignoring case there is deliberate tolerance towards whoever navigates to the page. They stay as they are. The registration of the page for navigation and the code-behind's call to CloseValidatorAlert do not depend on this check either, so nothing outside the class needs to follow.

Null and empty need a decision. string.Compare treats null as different from an empty string, and string.Equals does too, so a saved null County against a field that now holds "" is a change under both versions. Two nulls are equal under both, which matters when the session has no addresses and the fields are compared with a fresh AddressModel. I keep that as it is, because the existing comment says clearing an optional field counts as a change, and loosening it would be a separate question. Ordinal comparison also separates an accented letter stored as one character from the same letter stored as two; that can only lead to an extra question, never to a lost edit.

There is one thing to check. The stricter test assumes that the values the page opens with carry the same capitals as the session copy. They probably come from the same account info, but if some screen passed in a name or email whose case had been altered for display, closing untouched would now ask where it did not before. The salutation comparison moves to the same rule for consistency; I expect it never to differ in practice, since it is probably loaded from the session itself.

A test should pin down the case-only edit in each of the four modes: a saved "smith" with "Smith" in the field leads to the prompt and no navigation, and so does a post code that differs only in capitals. Beside that, identical values must go back at once with no prompt, a null saved value with a null field must count as untouched, and a mode flag written as "Name" must still reach the name comparison. The method's summary also has to change, as it currently promises the opposite.

@@ -729,9 +729,20 @@
         }
 
         /// <summary>
+        /// Tells whether a field differs from its saved value. The comparison is exact, so an edit
+        /// that only alters capitals counts as a difference. Null and an empty string are
+        /// different values here, while two nulls are equal.
+        /// </summary>
+        private static bool IsFieldEdited(string savedValue, string currentValue)
+        {
+            return !string.Equals(savedValue, currentValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Unsaved-change check run by the close button. It compares the current mode's fields with
-        /// the session's account info, ignoring case, so "smith" against "Smith" counts as
-        /// unchanged. With no change it goes back at once. With a change it shows ALERTNOTSAVED and
+        /// the session's account info through IsFieldEdited, so "smith" against "Smith" counts as a
+        /// change. Only the mode flag is compared ignoring case.
+        /// With no change it goes back at once. With a change it shows ALERTNOTSAVED and
         /// passes the tokens "v_confirm_cancel" and "v_confirm" with AddEditNameCommand, both of
         /// which the switch handles.
         /// </summary>
@@ -740,22 +751,22 @@
             bool isChanged = false;
             if (string.Compare(Flag, NAME_FLAG, true) == 0)
             {
-                if (string.Compare(SessionManager.Instance.CustomerDetail.MppAccountInfo.FirstName, this.FirstName, true) != 0 ||
-                    string.Compare(SessionManager.Instance.CustomerDetail.MppAccountInfo.LastName, this.LastName, true) != 0 ||
-                    string.Compare(SessionManager.Instance.CustomerDetail.MppAccountInfo.Salutation, this.SelectedSalutation, true) != 0)
+                if (IsFieldEdited(SessionManager.Instance.CustomerDetail.MppAccountInfo.FirstName, this.FirstName) ||
+                    IsFieldEdited(SessionManager.Instance.CustomerDetail.MppAccountInfo.LastName, this.LastName) ||
+                    IsFieldEdited(SessionManager.Instance.CustomerDetail.MppAccountInfo.Salutation, this.SelectedSalutation))
                 {
                     isChanged = true;
                 }
             }
 
             if (string.Compare(Flag, PHONE_FLAG, true) == 0 &&
-                string.Compare(SessionManager.Instance.CustomerDetail.MppAccountInfo.MobileNumber, this.MobileNumber, true) != 0)
+                IsFieldEdited(SessionManager.Instance.CustomerDetail.MppAccountInfo.MobileNumber, this.MobileNumber))
             {
                 isChanged = true;
             }
 
             if (string.Compare(Flag, EMAIL_FLAG, true) == 0 &&
-                string.Compare(SessionManager.Instance.CustomerDetail.MppAccountInfo.Email, this.Email, true) != 0)
+                IsFieldEdited(SessionManager.Instance.CustomerDetail.MppAccountInfo.Email, this.Email))
             {
                 isChanged = true;
             }
@@ -773,13 +784,14 @@
                         primaryaddressModel = lsAddresses[0];
                 }
                 // All six address fields are compared, including Street and County, so clearing an
-                // optional field also counts as a change.
-                if (string.Compare(primaryaddressModel.houseName, this.HouseName, true) != 0 ||
-                    string.Compare(primaryaddressModel.houseNumber, this.HouseNumber, true) != 0 ||
-                    string.Compare(primaryaddressModel.street, this.Street, true) != 0 ||
-                    string.Compare(primaryaddressModel.townCity, this.TownCity, true) != 0 ||
-                    string.Compare(primaryaddressModel.county, this.County, true) != 0 ||
-                    string.Compare(primaryaddressModel.postCode, this.PostCode, true) != 0)
+                // optional field also counts as a change, and so does retyping the post code in
+                // capitals.
+                if (IsFieldEdited(primaryaddressModel.houseName, this.HouseName) ||
+                    IsFieldEdited(primaryaddressModel.houseNumber, this.HouseNumber) ||
+                    IsFieldEdited(primaryaddressModel.street, this.Street) ||
+                    IsFieldEdited(primaryaddressModel.townCity, this.TownCity) ||
+                    IsFieldEdited(primaryaddressModel.county, this.County) ||
+                    IsFieldEdited(primaryaddressModel.postCode, this.PostCode))
                 {
                     isChanged = true;
                 }
